Screens cannot tell a tap from a drag that ends where it began. A held touch remembers only where it started and where it is now, so a finger that swipes across the screen and comes back looks the same as one that never moved. Please let code holding the renderer ask, for any primary or secondary slot, how far that touch has strayed from its starting point while held, in screen units and on whichever axis is larger. Idle or invalid slots should answer zero. Existing touch queries and events must behave as they do now.

TouchSlot keeps an origin and a current position, and each Move overwrites the current position with the newest one. Nothing records the positions in between. Anyone who wants to know whether a touch was a drag can only subtract the origin from the latest position, and that difference shrinks again as the finger returns. The information is lost inside Move, so no amount of work on the reading side can recover it.

Take bounds 200 wide and 100 high, and a secondary touch that starts at (0.50, 0.50), moves to (0.70, 0.50) and comes back to (0.51, 0.50). Today the slot ends with an origin of 0.50 and a current X of 0.51, which is 2 screen units apart and looks like a slightly shaky tap. With a remembered peak, the second position leaves 0.20 on the X axis, the third cannot lower it, and the answer is 0.20 times 200, so 40 units. A threshold of, say, 10 units then separates the two cases cleanly.

The peak belongs in TouchSlot.Move, because that is where every new position of a held touch arrives, and it already returns early for a slot that is not active. Placing the comparison after that guard means stray moves cannot build up distance on a released slot. The alternative is for each screen to poll the position every frame and keep its own maximum. That repeats the same bookkeeping in every screen, and it misses a swing that happens between two polls.

I keep one peak per axis, in input units, and convert only when somebody asks. The slot's positions are also stored in input units and go through ToScreenX or ToScreenY on read, so this follows the same habit, and a touch that lives through a change of bounds is reported against the current ones. A distance needs only the scale and not the offset, so it is multiplied by Bounds.Width or Bounds.Height rather than passed through those position helpers.

The result is the larger of the two scaled axes, not a straight-line length. The two peaks may come from different moments: a finger that goes right by 40, returns, then goes down by 30 has never been 50 away from its origin, though combining the peaks by Pythagoras would say so. The larger axis does not have that flaw, since the maximum over time of the larger axis is the same as the larger of the two maxima. Here it gives 40, which is true. A genuine straight-line peak would have to be measured in screen units during Move, and the slot knows nothing about bounds.

Clearing matters in two places. Reset has to zero both peaks, in keeping with the promise that values are zero after Reset, and that is also what makes an idle slot answer 0. Start has to zero them as well, because a slot could be started again without a Reset in between, and the new touch would otherwise inherit the old distance. A slot number outside the valid range answers 0, in line with how the secondary coordinate query above treats it.

One limit deserves a comment: only moves count. If the release arrives at a position that no Move delivered, that last jump is not part of the peak. AppHost passes the release position when it ends a touch, so a release handler probably has it at hand and can compare it with the origin. A handler that wants the peak must ask before the slot is cleared; that ordering still has to be checked in the two end methods. I leave TouchState alone, since it is built from a fixed set of values in several places and widening it would reach well beyond this need.

A test should drive one slot out and back and expect 40 in the example above, then check that a smaller later move does not lower it and that a leftward or upward move counts as positive. It should also cover the right-then-down path giving 40 rather than 50, a second Start giving 0, a move on a released slot leaving 0, and out-of-range slots of both kinds giving 0. The current position, origin and duration should come out exactly as before throughout.

@@ -78,6 +78,30 @@
 return 0f;
 }
 return ToScreenY(secondarySlots[(int)slot].CurrentY);
+}
+/// <summary>
+/// Returns the farthest a held primary touch has moved from its origin, in screen units, on
+/// whichever axis is larger. It keeps its peak when the finger comes back. Only moves count, not
+/// the release position. A slot that is invalid or not held gives 0.
+/// </summary>
+public float GetPrimaryReach(uint slot) {
+if (!IsPrimarySlot(slot)) {
+return 0f;
+}
+return ToScreenReach(primarySlots[(int)slot]);
+}
+/// <summary>
+/// The same measure as GetPrimaryReach, for a secondary slot.
+/// </summary>
+public float GetSecondaryReach(uint slot) {
+if (!IsSecondarySlot(slot)) {
+return 0f;
+}
+return ToScreenReach(secondarySlots[(int)slot]);
+}
+private float ToScreenReach(TouchSlot touch) {
+// A distance is only scaled; the offset used for positions does not apply.
+return Math.Max(touch.ReachX * Bounds.Width, touch.ReachY * Bounds.Height);
 }
 public TouchState GetSecondaryTouch(uint slot) {
 if (!IsSecondarySlot(slot)) {
@@ -1038,7 +1062,7 @@
 }
 /// <summary>
 /// Holds one touch in input units, with its origin, current position and the first and latest
-/// times. Values are zero after Reset.
+/// times, plus the farthest it has been from the origin on each axis. Values are zero after Reset.
 /// </summary>
 internal struct TouchSlot {
 private bool isActive;
@@ -1048,6 +1072,8 @@
 private long startTime;
 private float originX;
 private float originY;
+private float reachX;
+private float reachY;
 public void Start(float x, float y, long time) {
 isActive = true;
 currentX = x;
@@ -1056,12 +1082,16 @@
 startTime = time;
 originX = x;
 originY = y;
+reachX = 0f;
+reachY = 0f;
 }
 /// <summary>
 /// Moves are ignored until Start, so stray moves cannot revive a released slot.
 /// </summary>
 public void Move(float x, float y, long time) {
 if(!isActive) return;
+reachX = Math.Max(reachX, Math.Abs(x - originX));
+reachY = Math.Max(reachY, Math.Abs(y - originY));
 currentX = x;
 currentY = y;
 lastTime = time;
@@ -1078,6 +1108,21 @@
 startTime = 0L;
 originX = 0f;
 originY = 0f;
+reachX = 0f;
+reachY = 0f;
+}
+/// <summary>
+/// Largest horizontal distance from the origin since Start, in input units and never negative.
+/// </summary>
+public float ReachX {
+get {
+return reachX;
+}
+}
+public float ReachY {
+get {
+return reachY;
+}
 }
 public bool IsActive {
 get {
